The XiaGu settings loader repeats the same parsing steps over and over. Almost twenty numeric rows in the constructor each spell out their own conversion and index advance. The reader and the stream are closed and disposed four times. OpenDateOfWeek has two branches that do the same work for one day and for several days. All this noise makes the positional block hard to scan and easy to get wrong when rows are added. Please simplify this parsing code without changing any parsed value, any exception, or the null result for an empty open-day string.

The constructor reads the settings file line by line and collects the second tab-separated field of each row into contentList. It then assigns the public fields strictly by position. Every numeric field is written as its own call, Convert.ToInt32(contentList[i++]), and swapArea uses Convert.ToSingle. So there are eighteen near-identical expressions that differ only in the target field and, once, the numeric type. The i++ buried inside each indexer is the one thing that must never be left out, and it is also the easiest thing to overlook when reading down the block.

I want the conversion and the index advance in one place per type. The natural shape is two small private static helpers, NextInt and NextFloat. Each takes the list and the index by ref, converts values[index++], and returns the result. The assignments then read as fightTime = NextInt(contentList, ref i). The target field and the type are the only visible differences. I keep the ten string rows as contentList[i++], because those take the raw cell with no conversion and a helper would add nothing there. I considered a small cursor class that owns both the list and the position. It would read more nicely, but it means a new type for a single constructor, and the ref-index helpers fit the file's existing flat style.

The helpers must not change behaviour. values[index++] still evaluates the indexer on the same slot, so a file with too few rows still throws ArgumentOutOfRangeException from the list. Non-numeric text still reaches Convert.ToInt32 or Convert.ToSingle and throws FormatException. The order of reads is unchanged because the assignments stay in the same sequence and each one still advances i exactly once. The culture note about Convert.ToSingle belongs with the conversion, so I move it onto NextFloat. I reword the block comment so it still says that every read advances i.

For example, if the first row's second field is "300", fightTime is 300 both before and after, and i moves from 0 to 1 in both cases. If the swapArea row holds "abc", the present code throws FormatException from Convert.ToSingle, and the new code throws the same exception from the same call inside NextFloat.

The cleanup after the read loop calls read.Close, read.Dispose, sr.Close and sr.Dispose in turn. A StreamReader created without the leave-open option closes its underlying stream when it is disposed, and Close on a reader is just Dispose. So one read.Dispose() releases both, and I add a short comment to say why the stream is not touched directly. I do not wrap the loop in using blocks here. That would re-indent the whole loop for a change in behaviour that only matters when the constructor is already throwing, and it is not what this cleanup is about.

OpenDateOfWeek checks kaifangDate != "", then branches on Contains("_"). One branch splits and converts each piece. The other converts the whole string. Splitting a string that has no underscore already returns a one-element array holding the whole string, so the else branch duplicates what the loop does. I flatten the method. It returns null early when kaifangDate is "", and otherwise always splits on '_' and converts each piece.

Checking the documented examples against the new shape: "1_3_5" splits into "1", "3", "5" and yields [1, 3, 5], as before. "6" formerly went through the else branch and gave [6]. Now Split returns a single "6", so the loop still yields [6]. "" still returns null rather than an empty list, which the doc comment promises. A doubled underscore such as "1__3" produces an empty piece, and Convert.ToInt32("") throws FormatException in both versions, so that sentence of the doc comment stays true. A trailing underscore behaves the same way. If kaifangDate were ever null, the old code failed with a NullReferenceException on Contains and the new code fails on Split. Neither path can happen after construction, because the field is set from a list entry.

I leave GetMaxNengLiang alone. Its split on '|' and then '_' reads key and value pairs rather than a flat list of days, so folding it into the same shape would only blur two different encodings. The fields and their names also stay as they are. The battlefield entry UI reads DuoBeiDate and the controller reads JuDianZhanLingID and the nested enums, and none of that changes.

A test should pin down that a settings file with the current row layout gives identical field values before and after, including swapArea under the current culture. It should also check that a file one row short still throws ArgumentOutOfRangeException and that a non-numeric numeric row still throws FormatException. For OpenDateOfWeek, it should cover "1_3_5", "6", "" giving null, and "1__3" throwing FormatException.

Nothing outside this class needs to change. The helpers are private. The public surface, the row order in the file, and every exception type a broken file produces all stay the same.

@@ -122,45 +122,42 @@
 
             }
 
-            read.Close();
+            // Disposing the reader also closes the underlying resource stream.
             read.Dispose();
-            sr.Close();
-            sr.Dispose();
-
-
-            {
-                // Each read advances i, so the order of these assignments must match the row order
-                // in the file. Too few rows throw ArgumentOutOfRangeException, and non-numeric
-                // text throws FormatException.
+
+
+            {
+                // Each read advances i, numeric rows through NextInt and NextFloat, so the order of
+                // these assignments must match the row order in the file. Too few rows throw
+                // ArgumentOutOfRangeException, and non-numeric text throws FormatException.
                 int i = 0;
-                fightTime = Convert.ToInt32(contentList[i++]);
-                fuhuoTime = Convert.ToInt32(contentList[i++]);
-                maxQueneTime = Convert.ToInt32(contentList[i++]);
-                lotteryOfWin = Convert.ToInt32(contentList[i++]);
-                lotteryOfLose = Convert.ToInt32(contentList[i++]);
-                lotteryOfJiangZhang = Convert.ToInt32(contentList[i++]);
-                getLotteryOfFuhuo = Convert.ToInt32(contentList[i++]);
-
-                fighterCount = Convert.ToInt32(contentList[i++]);
-
-                waitTime = Convert.ToInt32(contentList[i++]);
-                // Convert.ToSingle follows the current culture's decimal separator.
-                swapArea = Convert.ToSingle(contentList[i++]);
-                fuhuoWuDiBuffID = Convert.ToInt32(contentList[i++]);
+                fightTime = NextInt(contentList, ref i);
+                fuhuoTime = NextInt(contentList, ref i);
+                maxQueneTime = NextInt(contentList, ref i);
+                lotteryOfWin = NextInt(contentList, ref i);
+                lotteryOfLose = NextInt(contentList, ref i);
+                lotteryOfJiangZhang = NextInt(contentList, ref i);
+                getLotteryOfFuhuo = NextInt(contentList, ref i);
+
+                fighterCount = NextInt(contentList, ref i);
+
+                waitTime = NextInt(contentList, ref i);
+                swapArea = NextFloat(contentList, ref i);
+                fuhuoWuDiBuffID = NextInt(contentList, ref i);
                 kaifangDate = contentList[i++];
                 kaifangTime = contentList[i++];
 
-                killadd = Convert.ToInt32(contentList[i++]);
-                zhanlingadd = Convert.ToInt32(contentList[i++]);
+                killadd = NextInt(contentList, ref i);
+                zhanlingadd = NextInt(contentList, ref i);
                 nengliangmax = contentList[i++];
                 bossStrName = contentList[i++];
                 jinlingbuffid = contentList[i++];
                 manzubuffid = contentList[i++];
-                dashaqiBornID = Convert.ToInt32(contentList[i++]);
-                dashaqiDieID = Convert.ToInt32(contentList[i++]);
-                JuDianZhanLingID = Convert.ToInt32(contentList[i++]);
-                SkillID = Convert.ToInt32(contentList[i++]);
-                BeiLv = Convert.ToInt32(contentList[i++]);
+                dashaqiBornID = NextInt(contentList, ref i);
+                dashaqiDieID = NextInt(contentList, ref i);
+                JuDianZhanLingID = NextInt(contentList, ref i);
+                SkillID = NextInt(contentList, ref i);
+                BeiLv = NextInt(contentList, ref i);
                 DuoBeiDate = contentList[i++];
                 DuoBeiTime = contentList[i++];
                 GuangBoTime = contentList[i++];
@@ -175,24 +172,18 @@
         /// </summary>
         public List<int> OpenDateOfWeek()
         {
+            if (kaifangDate == "")
+                return null;
+
+            // Without an underscore Split returns the whole string as the only piece,
+            // so a single day needs no separate branch.
             List<int> days = new List<int>();
-            if (kaifangDate != "")
-            {
-                if (kaifangDate.Contains("_"))
-                {
-                    string[] des = kaifangDate.Split('_');
-                    for (int i=0;i<des.Length;i++)
-                    {
-                        days.Add(System.Convert.ToInt32(des[i]));
-                    }
-                }
-                else
-                {
-                    days.Add(Convert.ToInt32(kaifangDate));
-                }
-                return days;
-            }
-            return null;
+            string[] des = kaifangDate.Split('_');
+            for (int i = 0; i < des.Length; i++)
+            {
+                days.Add(Convert.ToInt32(des[i]));
+            }
+            return days;
         }
 
         /// <summary>
@@ -228,5 +219,22 @@
             return bossStrName;
         }
 
+        /// <summary>
+        /// Converts the row at index to an integer and moves index past it.
+        /// </summary>
+        private static int NextInt(List<string> values, ref int index)
+        {
+            return Convert.ToInt32(values[index++]);
+        }
+
+        /// <summary>
+        /// Converts the row at index to a float and moves index past it.
+        /// Convert.ToSingle follows the current culture's decimal separator.
+        /// </summary>
+        private static float NextFloat(List<string> values, ref int index)
+        {
+            return Convert.ToSingle(values[index++]);
+        }
+
     }
 }
